Slider readings decoded from the queued bytes go into the display values exactly as decoded, even when they fall outside the minimum and maximum set up for that slider. Callers should be able to opt in to keeping each displayed value within its slider's own range.

On each tick, Dt_Tick decodes the newest queued entry once per element child of the slider node, in order. It writes the result of CalculateValueFromBytes straight into SliderDisplayValues[_count]. The model already holds SliderMinimums and SliderMaximums, which the view fills with one entry per slider, for example 0 and 255 or 0 and 65535. Nothing connects those bounds to the decoded values. A signed reading or a wider byte span can therefore leave the model holding a number the bound slider cannot show. The view's Value binding then disagrees with what the model reports.

I want this as an opt-in property, ClampToRange, that defaults to false. That way every current user keeps today's numbers. Clamping inside CalculateValueFromBytes would be wrong, because that shared helper knows nothing about slider ranges. Clamping in the view would leave the model's collection still out of range. A small private LimitToRange(value, index) next to Dt_Tick keeps the decision where the position-to-slider mapping already lives. It uses the same _count index that the display slot uses, and that index probably matches the order in which the view adds minimums and maximums. This still has to be checked against views that skip nodes.

For edge cases, SliderMinimums or SliderMaximums may still be null, or shorter than the number of element nodes, if the view has not filled them. For such a position the bound is skipped and the decoded value passes through unchanged. The minimum is checked before the maximum, so with an inverted pair a value below the minimum resolves to the minimum and any other value resolves to the maximum. Comment nodes add no entries here, because only element nodes reach the assignment. A test should show three things: with the option off, values are unchanged; with it on, values beyond either bound are cut to that bound; and a missing list is tolerated.

For example, with a maximum of 255 at position 0 and a decoded 300, today the model stores 300. With ClampToRange set, it stores 255. With a minimum of 0 and a signed reading of -5, it stores 0 instead of -5. With the option left off, both cases behave as before.

@@ -38,6 +38,11 @@
             set { _slidervalue = value; OnPropertyChanged("SliderValue"); }
         }
         public int AmountOfSliders { get; set; }
+        /// <summary>
+        /// When true, each decoded value is limited to the SliderMinimums and SliderMaximums entry
+        /// at the same position before it reaches SliderDisplayValues. Off by default.
+        /// </summary>
+        public bool ClampToRange { get; set; }
         public DispatcherTimer dt = new DispatcherTimer();
         private ObservableCollection<int> _sliderdisplayvalues;
         private string _title;
@@ -125,10 +130,27 @@
                         // "little") attributes go with the bytes to CalculateValueFromBytes.
                         // Replacing the item at _count raises the collection's change
                         // notification, which the view's indexed bindings pick up.
-                        SliderDisplayValues[_count] = CommonFunctions.CalculateValueFromBytes(_SliderValue, node.Attributes["Index"].Value,node.Attributes["SignedValue"]?.Value??"false", node.Attributes["Endian"]?.Value??"little");
+                        // With ClampToRange set, the value is first limited to this slider's range.
+                        int _decoded = CommonFunctions.CalculateValueFromBytes(_SliderValue, node.Attributes["Index"].Value,node.Attributes["SignedValue"]?.Value??"false", node.Attributes["Endian"]?.Value??"little");
+                        SliderDisplayValues[_count] = ClampToRange ? LimitToRange(_decoded, _count) : _decoded;
                     _count++;
                 }
             }
+        }
+
+        private int LimitToRange(int value, int index)
+        {
+            // A bound applies only where the view has filled that position; otherwise the value
+            // passes through as decoded.
+            if (SliderMinimums != null && index < SliderMinimums.Count && value < SliderMinimums[index])
+            {
+                return SliderMinimums[index];
+            }
+            if (SliderMaximums != null && index < SliderMaximums.Count && value > SliderMaximums[index])
+            {
+                return SliderMaximums[index];
+            }
+            return value;
         }
 
         public void StopSlider()
